The SMS command editor hides problems instead of reporting them. If the TC list or the device list is not supplied, a command bound to a specific TC is shown as "Вся область". The main configuration window never sets the TC list, so every such command is misreported there. Unknown areas and TCs appear as bare hex, with no hint of why. Edit and Remove silently do nothing when no command is selected. Init with the wrong object type fails later with an unexplained null reference. Each of these cases should tell the user or developer what is actually wrong.

The control shows each SMS command as one line of text built by `Describe`: keyword, area, TC and action. The area is looked up in `AreaList` by ID and falls back to "область 0x…" when there is no match. The TC starts as "Вся область" and is only replaced when `cmd.TC.ID != 0 && TCOList != null && HardwareList != null`. That condition joins two different questions: whether the command is bound to a TC at all, and whether the control can name that TC. When either list is null, the whole condition is false, and the default "Вся область" stays even though the command targets one particular TC.

This is not a rare case. The main window creates the control and sets `AreaList` and `HardwareList`, but never `TCOList`. So in that window every TC-specific command is currently described as applying to the whole area. The user reads the opposite of what the device will do. For a command with TC ID 26 the line today reads "… - Вся область - …", which is wrong rather than merely vague.

I want to split the TC branch in two. The test `cmd.TC.ID != 0` alone decides whether the TC part is "Вся область". Inside that branch, a missing list no longer skips the lookup. Instead the hex ID is shown with a reason. I check `HardwareList` first and then `TCOList`, so the message names the list that is really absent: "(список приборов не задан)" or "(список ТС не задан)". The same command with TC ID 26 then reads "ТС 0x1a (список ТС не задан)" in the main window. That is truthful and points at the missing list.

When both lists exist, the current lookup also hides a distinction. It finds the device by `FileID == cmd.TC.ND`, and only if a device exists does it search `TCOList` by TC ID and area ID. Today both failures produce the same "ТС 0x1a". I keep the lookup exactly as it is and only split the fallback text. A missing device gives "ТС 0x1a (прибор N не найден)", where N is `cmd.TC.ND`. A device that exists but has no such TC in that area gives "ТС 0x1a (нет в области)". I join `cmd.TC.ND` to the string with plain concatenation rather than a hex format, because its exact integral type is not pinned down here. A found TC is still shown through `t.TCO.ToString()`, unchanged.

The area part follows the same rule. A missing `AreaList` and an area ID that is absent from a loaded list both print "область 0x3" today. Now the first gives "область 0x3 (список областей не задан)" and the second "область 0x3 (не найдена)". A found area still shows `area.Name`. The keyword and the action text from `RubiconLink.ConvertEventCodeToString` are untouched, and so is the " - " separator format. The change therefore only alters the text of lines that were already describing a failure, plus the TC-with-missing-lists case that was wrong.

I considered a simpler alternative that the existing code suggests: drop the list checks and let a null list fall through to the plain "ТС 0x…" text. That would fix the misreporting, but it would still leave the user guessing whether the data is bad or the control was set up incompletely. Since the caller forgets `TCOList`, that difference matters. I also ruled out making `Describe` throw on a missing list. The list must render even when setup is partial, and a thrown exception inside `RefreshList` would leave the list blank.

Edit and Remove both start with `if (lbCommands.SelectedIndex < 0) return;`. The button click then does nothing visible, which reads like a broken button. I add one small private helper that both handlers call. It returns true when something is selected. Otherwise it shows an information message box and returns false. The message differs when `_temp.Commands` is empty ("Список SMS-команд пуст.") versus when there are commands but none is selected. It names the action the user tried ("изменить" or "удалить"). I use the `MessageBox.Show` overload without an owner window. Passing `Window.GetWindow(this)` could yield null, and the owner overload does not accept a null window. `System.Windows` is already imported, so no new using is needed. The behaviour after the check is unchanged: the same index is used, and `OnChangedList` runs only on success.

`Init` casts with `obj as SMSCommands` and goes straight on. With a wrong object the cast gives null. The static lists on `SMSCommandWindow` get assigned, and then `Reset` dereferences `_old.Data` and throws a bare `NullReferenceException` that says nothing about the cause. I check the cast result right after it and throw `System.ArgumentException` for parameter "obj". The message says an SMS command object was expected and names the type actually received, or "null". I fully qualify the exception type rather than adding `using System;`, which keeps the import list as it is. The check now fires before the statics are touched, so a bad call no longer replaces the lists on `SMSCommandWindow`. Correct callers pass an `SMSCommands` and see no difference.

The comments need to follow. The remark above the area lookup said only that the area is shown as hex. The comment in the TC branch described the combined condition and gave "ТС 0x1a" as the example. Both would become false, so I rewrite them to state the new rule. A non-zero TC is never shown as the whole area, and a name that cannot be found is shown as hex with the reason. The example becomes ID 26 on an unknown device.

A test should pin down several things. First, a command with a non-zero TC ID and `TCOList` left null must not produce "Вся область". It must produce "ТС 0x1a (список ТС не задан)" for ID 26, and the device-list message when `HardwareList` is the null one. Second, TC ID 0 still gives "Вся область" whether or not the lists are set. Third, an area ID missing from a loaded `AreaList` gets "(не найдена)", and a null `AreaList` gets the list message. Fourth, a found area and a found TC produce exactly the text they produce now. Finally, `Init` with a non-`SMSCommands` object must throw `ArgumentException` with the parameter name "obj" rather than `NullReferenceException`.

@@ -35,6 +35,10 @@
         public void Init(ConfigObject obj, bool isCreateNew)
         {
             _old = obj as SMSCommands;
+            // A wrong object would otherwise fail later in Reset with an unexplained null
+            // reference, after the dialog's static lists were already replaced.
+            if (_old == null)
+                throw new System.ArgumentException("Ожидается объект SMS-команд (SMSCommands), получен " + (obj == null ? "null" : obj.GetType().Name) + ".", "obj");
             // These are static properties, so every SMSCommandWindow opened afterwards shares
             // these lists.
             SMSCommandWindow.AreaList = AreaList;
@@ -66,19 +70,35 @@
         /// </summary>
         private string Describe(SMSCommands.Command cmd)
         {
-            // Without AreaList, or without a match, the area is shown as hex.
+            // An area that cannot be named is shown as hex with the reason: either AreaList is
+            // not set, or it has no area with that ID.
             NameElement area = AreaList == null ? null : AreaList.FirstOrDefault(x => x.ID == cmd.Area.ID);
+            string areaText = area != null ? area.Name
+                : "область 0x" + cmd.Area.ID.ToString("x") + (AreaList == null ? " (список областей не задан)" : " (не найдена)");
             string tc = "Вся область";
-            // A TC ID of 0 means the whole area. Otherwise the TC name is looked up only when a
-            // device with that file ID exists, and unknown TCs show as hex, e.g. ID 26 gives "ТС
-            // 0x1a".
-            if (cmd.TC.ID != 0 && TCOList != null && HardwareList != null)
+            // A TC ID of 0 means the whole area. Any other ID is never shown as the whole area:
+            // a TC that cannot be named is shown as hex with the reason, e.g. ID 26 on an unknown
+            // device gives "ТС 0x1a (прибор 5 не найден)".
+            if (cmd.TC.ID != 0)
             {
-                Hardware h = HardwareList.FirstOrDefault(x => x.FileID == cmd.TC.ND);
-                TCOElement t = h == null ? null : TCOList.FirstOrDefault(x => x.TCO.ID == cmd.TC.ID && x.AreaID == cmd.Area.ID);
-                tc = t != null ? t.TCO.ToString() : "ТС 0x" + cmd.TC.ID.ToString("x");
+                string hex = "ТС 0x" + cmd.TC.ID.ToString("x");
+                if (HardwareList == null)
+                    tc = hex + " (список приборов не задан)";
+                else if (TCOList == null)
+                    tc = hex + " (список ТС не задан)";
+                else
+                {
+                    Hardware h = HardwareList.FirstOrDefault(x => x.FileID == cmd.TC.ND);
+                    TCOElement t = h == null ? null : TCOList.FirstOrDefault(x => x.TCO.ID == cmd.TC.ID && x.AreaID == cmd.Area.ID);
+                    if (t != null)
+                        tc = t.TCO.ToString();
+                    else if (h == null)
+                        tc = hex + " (прибор " + cmd.TC.ND + " не найден)";
+                    else
+                        tc = hex + " (нет в области)";
+                }
             }
-            return string.Format("{0} - {1} - {2} - {3}", cmd.Pattern, area != null ? area.Name : "область 0x" + cmd.Area.ID.ToString("x"), tc, RubiconLink.ConvertEventCodeToString(cmd.EvCode));
+            return string.Format("{0} - {1} - {2} - {3}", cmd.Pattern, areaText, tc, RubiconLink.ConvertEventCodeToString(cmd.EvCode));
         }
 
         public void Back()
@@ -110,6 +130,20 @@
                 Changed();
         }
 
+        /// <summary>
+        /// Проверяет, что команда выбрана; иначе объясняет пользователю, почему действие не выполнено
+        /// </summary>
+        private bool CheckSelection(string action)
+        {
+            if (lbCommands.SelectedIndex >= 0)
+                return true;
+            string text = _temp.Commands.Count == 0
+                ? "Список SMS-команд пуст."
+                : "Выберите команду в списке, чтобы " + action + " её.";
+            MessageBox.Show(text, "SMS-команды", MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
         private void bAdd_Click(object sender, RoutedEventArgs e)
         {
             SMSCommands.Command cmd = new SMSCommands.Command();
@@ -122,7 +156,7 @@
 
         private void bEdit_Click(object sender, RoutedEventArgs e)
         {
-            if (lbCommands.SelectedIndex < 0)
+            if (!CheckSelection("изменить"))
                 return;
             SMSCommands.Command cmd = _temp.Commands[lbCommands.SelectedIndex];
             // The dialog edits a byte copy, so a cancelled dialog leaves the stored command
@@ -139,7 +173,7 @@
 
         private void bRemove_Click(object sender, RoutedEventArgs e)
         {
-            if (lbCommands.SelectedIndex < 0)
+            if (!CheckSelection("удалить"))
                 return;
             // The selected index maps directly to the command, because RefreshList keeps both in
             // the same order.
